The gold purchase window assumes the server sends exactly as many purchase milestones as there are reward slots in the layout. If fewer milestones arrive, the extra slots keep whatever the prefab or an earlier refresh left in them. They can still be clicked, and the click tries to read a threshold from a name that was never set. If more milestones arrive, the refresh fails partway through, leaving the button and progress bar stale. The window should show only the milestones that fit its slots, hide unused slots, and keep the progress bar consistent with what is shown.

Today `SetInnerContent` takes `info.rewards` as `pairs` and loops over `pairs.Length`. It indexes `rewards[i]` on each pass. `rewards` is sized in `InitUI` from the child count of the Rewards node, and a comment there says `info.rewards` must not have more entries than there are children. Nothing enforces that. Nothing handles the opposite case either. The maximum for the bar and for marker placement is `info.rewards[info.rewards.Length - 1].Key`, so an empty array fails before the loop starts.

Suppose there are four slots and the server sends three milestones with keys 5, 10 and 20. The loop touches slots 0 to 2 and never visits slot 3. That slot keeps its prefab name and whatever icon, text and effect it had. Its `ButtonSimple` is still wired to `OnGetGift`, which calls `int.Parse(t.name)` before any index check. If the name was never overwritten, the click throws.

Now suppose there are three slots and four milestones, 5, 10, 20 and 30. The loop reaches `rewards[3]` and throws. The progress bar, `canBuy`, the button label, the content text and the price visibility set after the loop are never updated for that refresh.

The feature I want is for the window to adapt to the milestone list. It should fill `min(pairs.Length, rewards.Length)` slots in order. Slots beyond that should be hidden, with their effect stopped and check mark cleared, so nothing stale remains if they are shown again later. I keep that count in a field, `shownSlots`, because `OnGetGift` also needs it. A click on a slot at or past `shownSlots` should do nothing instead of parsing a name that carries no threshold. Hidden slots are inactive and should not receive clicks, so this is a second line of defence. It also keeps `OnGetGift` from relying on how the layout toggles objects.

I considered taking `max` from the last milestone overall even when some are dropped. I decided against it. The marker formula `550 * pair.Key / max - 275f - 58f` puts the last key at 217 only when that key equals `max`. Scaling by an unshown key would bunch every shown marker to the left, and the bar would fill toward a goal the player cannot see. So `max` becomes the key of the last shown pair. When every milestone fits, that is the same value as today. With keys 5, 10 and 20 on three slots, the markers land at -195.5, -58 and 217, the same as they do now.

With no milestones at all, `shownSlots` is zero, the loop does not run and there is no meaningful maximum. Feeding `ValueMax` a zero seems risky, because I do not know how `UISlicedBar2` divides. So I hide the progress bar in that case and set its values only when there is at least one shown slot. The rest of the refresh (button text, enable state, content text and price visibility) does not depend on the milestones and still runs as before.

Each shown slot is set active again at the start of its pass. A slot hidden by a refresh with fewer milestones reappears when a later refresh brings more. That is plausible if the manager's data changes while the window is open, which `OnUpdateGraphic` handles by calling `SetContent` again. The hidden-slot pass stops `fx` before deactivating the node. That way, if a hidden slot is later reshown but unreached, `fx.IsPlaying` in `OnGetGift` does not report a stale playing state.

Several comments have to change with the code. The `InitUI` comment no longer holds, because extra milestones are now tolerated, not forbidden. The comment about the last pair's `Key` must say the last shown pair. The `OnGetGift` comment says `int.Parse` runs before the index check, which is now only partly true. The new early return comes before the parse, and the existing `index != -1` and `giftIds` checks still follow it. For a transform not found in `rewards`, `FindIndex` gives -1. That is below `shownSlots`, so such a click still reaches `int.Parse` as it does today. I leave that path alone. The arithmetic inside the marker comment stays correct for the all-fit case.

Nothing outside this window calls into it beyond `CaltariaWinManager.Show<GoldBuyWindow>(null)` and the jump map entry, and neither passes data that these edits interpret. The purchase and claim requests keep their arguments: `ReqBuyCurrency(CurrencyType.Gold, 0)` and `ReqGetReward(CurrencyType.Gold, mult)`, where `mult` is parsed from the name written during the refresh. The `giftIds` preview for slots 0 to 2 is unchanged.

A test should cover three layouts. With equal counts, positions, names, bar maximum and effects must match the current behaviour. With more slots than milestones, the surplus slots must be inactive, have their effects stopped, and ignore clicks without throwing. With more milestones than slots, the refresh must complete and the bar maximum must equal the key of the last shown milestone. A refresh with an empty milestone list should finish with the bar hidden and the buy button still in the correct state. Going from four milestones to two and back to four should restore all four slots.

@@ -37,6 +37,11 @@
         bool canBuy;
         Button buyBtn;
         CurrencyBuyManager.CurrencyBuyInfo info;
+        /// <summary>
+        /// Number of reward slots that hold a milestone after the last refresh; the remaining
+        /// slots are hidden and ignore clicks.
+        /// </summary>
+        int shownSlots;
 
         /// <summary>
         /// Counts data-change events received while the window is open; reset to zero when it
@@ -66,8 +71,9 @@
             currencyType = price.transform.GetChildComponent<Image>(0);
 
             var rewardsNode = root.FindChild("Rewards");
-            // Creates one Reward per child of the Rewards node, so info.rewards must not have more
-            // entries than there are children.
+            // Creates one Reward per child of the Rewards node. SetInnerContent fills as many of
+            // them as info.rewards has entries and hides the rest; milestones beyond the last
+            // child are not shown.
             rewards = new Reward[rewardsNode.childCount];
             for (int i = 0; i < rewards.Length; i++)
             {
@@ -123,14 +129,19 @@
             price.color = TextColorUtil.SetExpendCurrencyColor(info.cost.Key, info.cost.Value);
 
             var pairs = info.rewards;
-            // The last pair's Key serves both as the progress bar maximum and as the scale for
-            // marker positions.
-            float max = info.rewards[info.rewards.Length - 1].Key;
-
-            for (int i = 0; i < pairs.Length; i++)
+            // Only the milestones that fit into the available slots are shown, in order.
+            shownSlots = Mathf.Min(pairs.Length, rewards.Length);
+            // The last shown pair's Key serves both as the progress bar maximum and as the scale
+            // for marker positions, so every shown marker stays on the bar.
+            float max = shownSlots > 0 ? pairs[shownSlots - 1].Key : 0f;
+
+            for (int i = 0; i < shownSlots; i++)
             {
                 var pair = pairs[i];
                 var reward = rewards[i];
+
+                // A slot hidden by an earlier refresh with fewer milestones is shown again.
+                reward.node.gameObject.SetActive(true);
 
                 // The slot node's name stores the threshold, which OnGetGift parses back to
                 // request that reward.
@@ -173,8 +184,23 @@
                 reward.node.localPosition = new Vector3(x, 0, 0);
             }
 
-            progress.ValueMax = (long)max;
-            progress.SetValue(info.boughtTimes);
+            // Slots without a milestone are hidden and their box effect stopped, so they keep no
+            // stale state from an earlier refresh.
+            for (int i = shownSlots; i < rewards.Length; i++)
+            {
+                rewards[i].fx.Stop();
+                rewards[i].checkIcon.gameObject.SetActive(false);
+                rewards[i].node.gameObject.SetActive(false);
+            }
+
+            // Without any milestone there is nothing to measure progress against, so the bar is
+            // hidden instead of being given a zero maximum.
+            progress.gameObject.SetActive(shownSlots > 0);
+            if (shownSlots > 0)
+            {
+                progress.ValueMax = (long)max;
+                progress.SetValue(info.boughtTimes);
+            }
 
             canBuy = info.maxBuyTimes > info.boughtTimes;
             if (canBuy)
@@ -248,8 +274,14 @@
             // the preview package for slots 0 to 2 and returns. Otherwise the parsed threshold is
             // sent as the claim request.
             var index = rewards.FindIndex(obj => obj.node == t);
-            // int.Parse runs before the index check, so the node name must already hold the number
-            // written by SetInnerContent.
+            // A hidden slot has no milestone behind it and its name may not hold a threshold, so a
+            // click on it is ignored.
+            if (index >= shownSlots)
+            {
+                return;
+            }
+            // int.Parse runs before the remaining index checks, so the node name must already hold
+            // the number written by SetInnerContent.
             var mult = int.Parse(t.name);
             if (index != -1 && !rewards[index].fx.IsPlaying)
             {
